A page that starts a stage cannot tell how much ep the start takes. The rule (one mission is free, nothing is taken while IsMaxEp holds, only modes 0 and 1 charge, an empty balance stays at 0) sits inside stageStart, and the result carries only the player row after the charge. Pages should be able to ask, without changing anything, what a start would take from a given player, and a successful result should state the points actually taken under "epCost". What gets charged, and when, must stay exactly as it is, as must existing calls.

The ep rule exists only as a side effect today. In the middle of stageStart, once mode and mission id are parsed, a nested condition decides whether player.ep goes down by one. Nothing records the decision: the branch either decrements or does not, and the code moves on to build the sync payload from the player row. A page that wants to show a price on its start button, or a small "-1" after starting, has nothing to read.

Working it out from outside is possible but poor. A page could compare the ep it held before with the ep in the returned row, but that only works afterwards, and it goes wrong if ep changes for another reason in between. Before the start it would have to copy the rule, including the literal 100001, the IsMaxEp check and the two charging modes. A copy like that drifts from the real charge the first time either side is touched.

So I want the rule in one public method that answers with a number, and I want stageStart to charge whatever that method answers. The preview and the charge then cannot disagree for the same inputs. The method takes the mission id, the mode and the player row, because those, together with IsMaxEp, are everything the present condition looks at. It writes nothing, so a page can call it as often as it redraws.

I considered adding a dry-run key to the request map instead. That would send a mere question through the whole start path, including the response handling, and the caller would have to dig an answer out of a callback. A plain method returning an int is simpler and leaves the meaning of the request map alone. I also considered only adding the figure to the result, but that does nothing for the moment before the player commits, which is when a price matters most.

The present nesting has two branches, for mode 0 and mode 1, with identical bodies. Once the rule returns a value there is no reason to keep both, so they fold into a single test that returns 0 for any other mode. The free mission and the size of the charge become named constants next to the instance field, since the method is now where someone will look to understand the price. The order of the checks stays: mission id first, then IsMaxEp, then mode, then the balance.

Take mission 100002, mode 0, IsMaxEp false and a player with ep 5. The present lines leave ep at 4 and the result says nothing about the charge. Under the new lines the method returns 1, ep still ends at 4, and the result has epCost 1. With ep 0 and the same mission and mode, the present lines leave ep at 0; the new lines also leave it at 0 and report epCost 0. That second case is the useful one, because the start still goes ahead and the page can now see that it cost nothing.

The balance check keeps its meaning: a charge is taken only when ep is at least one, so it never goes negative. I do not turn an empty balance into a refusal, since that would change who can start a stage. I also assign to player.ep only when the cost is above zero, so the row is left untouched in exactly the cases where it is untouched now. The method expects a loaded row; stageStart has one at that point, and a page has to bring its own.

The new key goes into the result beside "ec" and "em", outside the sync block, because it describes this start and not the stored row. It is set only on success, so a failure result does not contain it and a callback should look at "ec" before reading it. I state this in the comment at the top. SurvivalModePage calls stageStart with an args map and a callback taking the data; the signature does not change, so that call compiles as before and simply receives one more entry. DataManager.handleData probably passes unknown keys through untouched, but that still has to be checked.

One limit is worth accepting. The preview is true for the moment it is asked: if IsMaxEp flips or the player's ep changes before the start, the charge follows the new state. That is why the result reports the figure separately, and a page that shows what was spent should use that one and not its earlier preview.

A test should pin the method over a small table: mission 100001 gives 0; any other mission with IsMaxEp true gives 0; modes 0 and 1 give 1 with ep 1 and 0 with ep 0; mode 2 gives 0. It should also check that asking leaves player.ep alone. For stageStart, the things to hold are that the drop in ep equals epCost in each of those cases, and that a request without a mode still behaves as mode 0, since Convert.ToInt32 turns a null string into 0.

@@ -3,6 +3,8 @@
  * the player row, may take one point of ep, and returns the player row as a sync update. Every
  * exit, error or success, goes through DataManager.handleData with a code in "ec", so the success
  * callback receives failures as well as the result.
+ * GetStartEpCost tells a page beforehand what a start would take. A successful result also holds
+ * the points actually taken in "epCost"; failures do not have that key, so check "ec" first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// instances.
     /// </summary>
     private static TargetRangeStartService _instance = null;
+
+    /// <summary>
+    /// Starting this mission never takes ep.
+    /// </summary>
+    private const int FreeMissionId = 100001;
+
+    /// <summary>
+    /// Points of ep taken by one start in the modes that charge for it.
+    /// </summary>
+    private const int StartEpCost = 1;
 
     public TargetRangeStartService()
     {
@@ -36,10 +48,33 @@
 
 	}
 
+    /// <summary>
+    /// Points of ep that stageStart would take from this player for the mission and mode. Nothing
+    /// is changed, so a page can ask before it starts the stage.
+    /// </summary>
+    public int GetStartEpCost(int missionId, int mode, T_Player player)
+    {
+        if (missionId == FreeMissionId || PushgitManager.Instance.IsMaxEp)
+        {
+            return 0;
+        }
+
+        // Only modes 0 and 1 charge for a start.
+        if (mode != 0 && mode != 1)
+        {
+            return 0;
+        }
+
+        // A player without enough ep still starts, and nothing is taken.
+        return player.ep >= StartEpCost ? StartEpCost : 0;
+    }
+
     /*
      * requestParam
      * pid 玩家pid
      * id 关卡id
+     * mode 模式，可不传，默认0
+     * 成功时返回 epCost 本次实际扣除的体力
      * */
     public void stageStart(Dictionary<string, string> requestParam, Action<JsonData> succ,
                            Action<int> fail = null, Action<int> sysFail = null)
@@ -76,31 +111,19 @@
         int mode = Convert.ToInt32(modeStr);
         int missionId = Convert.ToInt32(missionIdStr);
         // 扣体力
-        if(missionId!=100001 && !PushgitManager.Instance.IsMaxEp)
+        // The charge is whatever GetStartEpCost answers, so a page's preview follows the same rule.
+        int epCost = GetStartEpCost(missionId, mode, player);
+        if (epCost > 0)
         {
-            // ep is taken only when the mission id differs from the excluded one and IsMaxEp is
-            // false. Modes 0 and 1 each take one point and any other mode takes none. An ep of 0
-            // stays 0 rather than going negative.
-            if (mode == 0)
-            {
-                if (player.ep >= 1)
-                {
-                    player.ep--;
-                }
-            }
-            else if (mode == 1)
-            {
-                if (player.ep >= 1)
-                {
-                    player.ep--;
-                }
-            }
+            player.ep -= epCost;
         }
 
         // The sync payload holds one "update" entry naming the player table, with the player's
         // ToString text as the changed row.
         data["ec"] = 0;
         data["em"] = string.Empty;
+        // Describes this start only; the remaining ep is in the player row below.
+        data["epCost"] = epCost;
         JsonData sync = new JsonData();
         JsonData update = new JsonData();
         JsonData map = new JsonData();
